When an expression containing a cast is printed back, the type name is rewritten: someone who types `cast (x as REAL)` gets `cast (x as Real)`. The keywords around it take their text from the layout the node carries, so the type name is the odd one out, and users see their own text change for no reason. A cast created from a type name should print that name as it was written. Casts created from a data type should keep printing the type's own name. Which types are accepted, the error for an unknown name, and equality between casts must stay as they are.

The complaint is about a round trip. Type names are resolved without regard to case, so an author may write REAL, real or Real and all three are accepted. Printing then writes ResultingDataType.Name, and that is one fixed spelling. Whatever the author typed, the printed expression shows the spelling the type itself prefers.

The cause sits in the constructor that takes the type as a string. It passes the text to GetDataType and hands only the resulting DataType onward. After that call nobody holds the text any more, so by the time the node is printed there is nothing left to print except the canonical name. The printing line is merely where the loss becomes visible. The fix therefore has to start at construction.

This looks like an oversight in effect, even though the header comment describes it openly. Directly before the type name, the printer writes GetKeyword(AsLayout, "as"), so the node goes out of its way to carry layout for a two-letter keyword. Its own summary says keyword text is supplied through the layouts. Preserving the form of the keyword while normalising the word right after it is inconsistent, and the author of the expression is the one who notices.

Take an inner item x and the type name "REAL", with default keyword text. Under the present lines the string constructor resolves "REAL" to the Real type, drops the string, and printing appends Real, which gives cast (x as Real). Under the new lines the string travels along to the private constructor, lands in typeNameInSource, and printing appends REAL, which gives cast (x as REAL).

The second example is a cast built from the type object, say DataType.Real with null for alias and layouts, which is how the logging code in ParsedVisitor builds one. There is no source text in that case. The public DataType constructor passes null as the spelling, the printed name falls back to resultingDataType.Name, and the output is cast (x as Real) both before and after.

I considered putting the spelling into the ASTLayoutInformation for the "as" keyword, because that object already describes how the source looked. It would mix the text of two different tokens in one object, though, and I would have to change a type that other nodes probably share. A plain string field on the cast keeps the matter local and needs no cooperation from the parser.

Another option is to make the public DataType constructor take an extra optional string. I prefer a private constructor with the additional parameter. The two public signatures stay exactly as they are, so the builder and the visitors that create casts compile untouched, and nobody can pass a spelling that does not belong to the type. Only the string constructor supplies one, and it supplies the same string it has just resolved.

That pairing is also why I do not need to validate the spelling again. If GetDataType rejects the name it throws while the constructor arguments are evaluated, before the private constructor runs, so a node never exists with text that failed to resolve. Printed text that uses the stored spelling names something the lookup has already accepted, and parsing it again should lead to the same type.

The class is marked Serializable, which makes a new field slightly delicate. An ordinary field would alter the serialized shape of the node, and data written without it might not be read back. I mark the field NonSerialized instead. A cast that has been through serialization comes back with null there and prints the canonical name, exactly as it prints today. Losing letter case on that route is a mild price for leaving the format alone.

Equality must not pick up the spelling. The header says it covers only the target type and the inner expression, and that is right: cast (x as REAL) and cast (x as Real) mean the same thing. The callers that compare casts, such as the pattern matcher and the AST comparer, look at ResultingDataType, which still holds the resolved type. I state in the header that the spelling takes no part in equality, so that nobody adds it later by reflex.

I expose the text to print through a small read-only property, ResultingDataTypeText, next to ResultingDataType. The choice between source spelling and canonical name then lives in one spot and the printer just appends the result. It has a second benefit: code that rebuilds a cast can pass this text to the existing string constructor and keep the spelling, without any new constructor being made public.

That matters because some visitors do rebuild casts. TopLevelAliasReplacer, ParsedCreator and MultipleTablesExpressionDecomposer pass cast.ResultingDataType along, so their new nodes have no source spelling and print the canonical name, as now. I leave them alone here. Their output does not get worse, and whether their results are ever shown to the author is something to check separately before touching them.

One consequence needs a look. Two equal casts can now print differently, where previously letter case in the type name could not cause that. If some code uses the printed text of an expression as a lookup key, REAL and real would become two entries instead of one. Keyword text can probably already vary in the same way, so such a key would hardly be reliable today, but it is worth searching for before release.

Tests should pin down a few things. A cast built from "REAL" and one built from "real" each print the name as given, while both report the same ResultingDataType and are equal to each other and to one built from DataType.Real. A cast built from DataType.Real prints Real. An unknown name still throws the parse exception. Finally, a cast sent through serialization prints the canonical name, which documents the fallback as intended behaviour and not an accident.

@@ -2,8 +2,9 @@
  * Represents a parsed "cast (expression as type)" node that holds the inner expression, the target
  * data type and the layout of the "as" keyword. Type names are resolved without regard to case,
  * and an unknown name throws a parse exception that carries a localized user message. Equality
- * covers only the target type and the inner expression. Printing writes the type's canonical Name,
- * not the spelling used in the source.
+ * covers only the target type and the inner expression; the spelling of the type name takes no
+ * part in it. Printing writes the type name as it was spelled in the source when the cast was
+ * created from a name, and the type's canonical Name when it was created from a DataType.
  */
 using System;
 using System.Globalization;
@@ -22,19 +23,46 @@
 	internal sealed class ParsedCast : ParsedSelectItem
 	{
 		private readonly DataType resultingDataType;
+
+		// The type name exactly as written in the source, or null when the cast was created from a
+		// DataType. It only affects printing, so it is kept out of the serialized form; a
+		// deserialized cast has null here and prints the canonical name.
+		[NonSerialized]
+		private readonly string typeNameInSource;
+
 		private readonly ASTLayoutInformation asLayout;
 		private readonly ParsedSelectItem expression;
 
 		/// <summary>
-		/// Resolves the type name before the main constructor runs, so an invalid name throws
-		/// before any node is created.
+		/// Creates a cast from a type name found in the source. The name is resolved before the
+		/// private constructor runs, so an invalid name throws before any node is created. The
+		/// spelling is kept, so that printing gives back what was written.
 		/// </summary>
 		public ParsedCast(ParsedSelectItem expression, string dataType, ParsedAlias alias, ASTLayoutInformation astLayout, ASTLayoutInformation asLayout)
-			: this(expression, GetDataType(dataType), alias, astLayout, asLayout)
+			: this(expression, GetDataType(dataType), dataType, alias, astLayout, asLayout)
 		{
 		}
 
+		/// <summary>
+		/// Creates a cast from an already known type. There is no source spelling in this case, so
+		/// the cast prints with the canonical name of the type.
+		/// </summary>
 		public ParsedCast(ParsedSelectItem expression, DataType dataType, ParsedAlias alias, ASTLayoutInformation astLayout, ASTLayoutInformation asLayout)
+			: this(expression, dataType, null, alias, astLayout, asLayout)
+		{
+		}
+
+		/// <summary>
+		/// Shared by the public constructors. It is private so that a spelling can only be stored
+		/// together with the type it was resolved to.
+		/// </summary>
+		private ParsedCast(
+			ParsedSelectItem expression,
+			DataType dataType,
+			string typeNameInSource,
+			ParsedAlias alias,
+			ASTLayoutInformation astLayout,
+			ASTLayoutInformation asLayout)
 			: base(alias, astLayout, 1 + expression.Height)
 		{
 			Robustness.ValidateArgumentNotNull("expression", expression);
@@ -42,10 +70,27 @@
 
 			this.expression = expression;
 			resultingDataType = dataType;
+			this.typeNameInSource = typeNameInSource;
 			this.asLayout = asLayout;
 		}
 
 		public DataType ResultingDataType { get { return resultingDataType; } }
+
+		/// <summary>
+		/// The type name as it is printed: the spelling used in the source if there is one,
+		/// otherwise the canonical name. Two equal casts can differ here, so compare
+		/// ResultingDataType to find out whether the target types are the same.
+		/// </summary>
+		public string ResultingDataTypeText
+		{
+			get
+			{
+				if (typeNameInSource == null)
+					return resultingDataType.Name;
+
+				return typeNameInSource;
+			}
+		}
 
 		public ParsedSelectItem Expression
 		{
@@ -104,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// For example, an inner item "x" cast to Real prints as "cast (x as Real)", with keyword
-		/// text supplied through the node's layouts.
+		/// For example, an inner item "x" cast to DataType.Real prints as "cast (x as Real)", with
+		/// keyword text supplied through the node's layouts. If the cast was created from the type
+		/// name "REAL", it prints as "cast (x as REAL)".
 		/// </summary>
 		protected override void PrettyPrintCore(PrettyPrintContext context, StringBuilder resultStringBuilder)
 		{
@@ -117,7 +163,7 @@
 			resultStringBuilder.Append(' ');
 			resultStringBuilder.Append(GetKeyword(AsLayout, "as"));
 			resultStringBuilder.Append(' ');
-			resultStringBuilder.Append(ResultingDataType.Name);
+			resultStringBuilder.Append(ResultingDataTypeText);
 
 			resultStringBuilder.Append(')');
 		}
